The cash amount for a company at a site comes back as a single decimal. The closing count of the last closed cash day, cash entries, cash exits and cash refunds of open days are all folded into it. A cash count or closing screen cannot show where the figure comes from, or whether a closed day was found at all. It also cannot tell entries from exits, or say how many movements and refunds were counted.

We want a detailed breakdown of that same amount, whose total always equals today's figure. The existing total must keep working unchanged for current callers.

Today ChargerMontantSociete builds one running decimal. It reads MtClotureConstate from the latest closed cash day for the company and site. When estOuverte is true, it adds the net of cash movements from a second result set in the same batch. A separate command then subtracts the sum of cash refunds whose payment mode matches the site's configured cash mode. Everything collapses into that one variable before the method returns.

Because the parts are merged as soon as they are read, the code cannot answer some simple questions. Was there a closed day at all? A company with no closed day and a company whose last closing counted zero both start from 0. How much came in and how much went out? The movement query uses a single SUM with a CASE that negates debits, so only the net reaches the reader. How large were the refunds, and how many movements and refunds are behind the figure? A cashier reconciling a drawer needs exactly those figures. They are all computed or computable inside the queries the method already runs.

I want the breakdown to come from the same queries, not from a second, parallel set of SQL. Otherwise the detailed view and the total could drift apart the moment someone changes one filter and forgets the other. So I turn the body of ChargerMontantSociete into a new method, ChargerDetailMontantSociete, that fills a small result object. ChargerMontantSociete keeps its exact signature and returns the object's Total. The service layer calls ChargerMontantSociete with the company, site, flag and error holder and gets a decimal back. That call still compiles and gets the same number.

The result object is a plain class named DetailMontantEspeceSociete in the same namespace. Its properties are: EstOuverte (the flag the caller passed, which tells whether the movement and refund parts were queried at all), EstClotureTrouvee, DtDerniereCloture, MtClotureConstate, MtEntrees, MtSorties, NbMouvements, MtRemboursements and NbRemboursements. Two read-only properties are computed from them. MtMouvementsNet is entries minus exits. Total is the closing amount plus the net movements minus the refunds. Making Total a computed property, not a stored value, means nobody can set parts that disagree with it.

I considered adding an out parameter or a second overload that still returns a decimal. A dozen out parameters would be unwieldy, and the overload would still hide the parts. I also considered keeping the old single net SUM and adding only the separate entry and exit sums beside it. That would compute the same thing twice in one statement. Replacing the net SUM with two conditional sums gives both figures, and their difference is exactly the old net.

In the movement query, the CASE on TPVMvtEspeceSensId now appears twice. In MtEntrees, 'DEBIT' yields 0 and every other direction yields mvt.Mt. In MtSorties, 'DEBIT' yields mvt.Mt and everything else yields 0. A row whose direction is NULL still falls into ELSE, so it counts as an entry, just as it counted positive before. A row with a NULL amount contributes nothing to either sum, as it contributed nothing before. When no row matches, both SUMs return NULL, and the reader keeps falling back to decimal.Zero as it does now. I add COUNT(mvt.Id) AS NbMouvements, which returns 0 in that case, read as an int with a default of 0.

The first query now also selects jc.Dt under the alias DtCloture, next to MtClotureConstate. The TOP 1 with ORDER BY jc.Dt DESC is unchanged, so the same row is picked. When dr.Read() succeeds I set EstClotureTrouvee to true, keep the closing amount with its zero fallback, and store the date. The DateTime read uses DateTime.MinValue as its fallback, as the reader elsewhere in the class uses defaults. When no closed day exists, EstClotureTrouvee stays false and DtDerniereCloture stays null.

The refund query gains COUNT(TR.Id) AS NbRemboursements next to the existing SUM. The rows in that table have an Id, since the non-accounted refund check already selects it. The amount is stored in MtRemboursements instead of being subtracted on the spot. The subtraction now lives in Total.

The structure of the session stays as it is. There is one session, the batched reader for the closing amount and movements, the separate refund command only when estOuverte is true, Complete only when gestionErreurs.IsSuccess, and the same four parameters bound on each command. The NextResult guard still keeps the movement part empty when estOuverte is false, because the batch then holds a single SELECT. Its comment now speaks of movement amounts being filled, not a sum being added. If an error is recorded midway, the object holds whatever was read before the failure. That matches today, where the running decimal also came back partially accumulated.

A worked example with estOuverte true: last closing 500, two credits of 100 and 30, one debit of 20, and 40 in cash refunds. Today the method returns 500 + 110 − 40 = 570. With the new code the detail holds MtClotureConstate 500, MtEntrees 130, MtSorties 20, NbMouvements 3, MtRemboursements 40 and NbRemboursements 1 (if the 40 is a single refund). MtMouvementsNet is 110 and Total is 570, so ChargerMontantSociete still returns 570. With estOuverte false and the same data, today's result is 500. The new detail holds 500 as the closing amount, zero everywhere else, EstOuverte false, and Total 500.

For a company with no closed day and no movements, today's result is 0. The new detail also gives a Total of 0, with EstClotureTrouvee false. That flag is the new information a screen can use to say "no previous closing" instead of showing a misleading zero.

Decimal arithmetic keeps these sums exact, so regrouping closing + net − refunds as closing + (entries − exits) − refunds cannot change the value. At most the scale of the result could differ, and the value is equal. Several comments carry examples or describe the running total, and I update them so they describe the separate components and the computed Total.

A test should pin down several things. ChargerMontantSociete and ChargerDetailMontantSociete(...).Total agree for both values of estOuverte. Debits land only in MtSorties and non-debit rows only in MtEntrees, including a row with a NULL direction. With no movements or refunds, the amounts are zero and the counts are 0, not an error. With estOuverte false, the movement and refund parts stay at zero even when such rows exist. EstClotureTrouvee is false and DtDerniereCloture is null when no closed day exists for the company at the site. The detail also needs checking against the closing date of the latest closed day when several exist.

@@ -23,16 +23,33 @@
 		/// <param name="siteId">Site de la caisse</param>
 		/// <param name="estOuverte">False on récupère le montant de la derniére caisse cloturée pour la société. True on y ajoute les mouvements d'especes et on en retire les remboursements en espèces des journées ouvertes.</param>
 		/// <param name="gestionErreurs">Paramétre d'erreur</param>
-		/// <returns></returns>
+		/// <returns>Le total du détail renvoyé par ChargerDetailMontantSociete</returns>
 		public static decimal ChargerMontantSociete(Guid societeId, Guid siteId, bool estOuverte, BusinessResult gestionErreurs)
 		{
-			// Running cash total: starts at zero, so a company with no closed cash day and no
-			// movements yields 0.
-			decimal DevisesLibresTotal = 0;
-
-			// Takes the counted closing amount of the most recent closed cash day for this company
-			// at this site; TOP 1 with ORDER BY Dt DESC picks the latest one.
-			string requeteSql = "SELECT TOP 1 MtClotureConstate FROM GCGestCom.TPVJourneeCaisseSociete jcs " +
+			// The total is computed from the detailed components, so the total and the detail
+			// always come from the same queries and always agree.
+			return ChargerDetailMontantSociete(societeId, siteId, estOuverte, gestionErreurs).Total;
+		}
+
+		/// <summary>
+		/// Charge le détail du montant d'espèces de la société sélectionnée : montant constaté à la dernière clôture,
+		/// entrées et sorties d'espèces et remboursements en espèces des journées ouvertes.
+		/// </summary>
+		/// <param name="societeId">Société dont on récupére le montant</param>
+		/// <param name="siteId">Site de la caisse</param>
+		/// <param name="estOuverte">False on ne récupère que la derniére caisse cloturée pour la société. True on y ajoute les mouvements d'especes et les remboursements en espèces des journées ouvertes.</param>
+		/// <param name="gestionErreurs">Paramétre d'erreur</param>
+		/// <returns>Le détail du montant. Sa propriété Total vaut le montant renvoyé par ChargerMontantSociete.</returns>
+		public static DetailMontantEspeceSociete ChargerDetailMontantSociete(Guid societeId, Guid siteId, bool estOuverte, BusinessResult gestionErreurs)
+		{
+			// Every component starts at zero, so a company with no closed cash day and no
+			// movements yields a total of 0.
+			DetailMontantEspeceSociete detail = new DetailMontantEspeceSociete();
+			detail.EstOuverte = estOuverte;
+
+			// Takes the counted closing amount and the date of the most recent closed cash day for
+			// this company at this site; TOP 1 with ORDER BY Dt DESC picks the latest one.
+			string requeteSql = "SELECT TOP 1 MtClotureConstate, jc.Dt AS DtCloture FROM GCGestCom.TPVJourneeCaisseSociete jcs " +
 								"INNER JOIN GCGestCom.TPVJourneeCaisse jc on jc.DomaineId=jcs.DomaineId and jc.Id = jcs.TPVJourneeCaisseId " +
 								"INNER JOIN GCGestCom.TPVCaisse c on c.DomaineId=jc.DomaineId and c.Id=jc.TPVCaisseId " +
 								"WHERE jcs.DomaineId = @DOMAINEID " +
@@ -45,15 +62,23 @@
 			// come back through one reader.
 			if (estOuverte)
 			{
-				// Debits count negative and every other direction counts positive, so one SUM
-				// gives the net movement. Example: credits 100 and 30 with a debit 20 give 110.
-				// SUM returns NULL when no row matches, and the reader then falls back to zero.
+				// Debits are summed as exits and every other direction as entries, so the net
+				// movement is entries minus exits. Example: credits 100 and 30 with a debit 20
+				// give entries 130, exits 20 and a net of 110. SUM returns NULL when no row
+				// matches, and the reader then falls back to zero; COUNT gives 0 in that case.
 				requeteSql += ";SELECT SUM(" +
 				"CASE mvt.TPVMvtEspeceSensId " +
-				"WHEN 'DEBIT' THEN -mvt.Mt " +
+				"WHEN 'DEBIT' THEN 0 " +
 				"ELSE mvt.Mt " +
 				"END" +
-				") AS Mt " +
+				") AS MtEntrees, " +
+				"SUM(" +
+				"CASE mvt.TPVMvtEspeceSensId " +
+				"WHEN 'DEBIT' THEN mvt.Mt " +
+				"ELSE 0 " +
+				"END" +
+				") AS MtSorties, " +
+				"COUNT(mvt.Id) AS NbMouvements " +
 				"FROM GCGestCom.TPVMvtEspece mvt " +
 				"INNER JOIN GCGestCom.TPVJourneeCaisse jc ON jc.DomaineId=mvt.DomaineId AND jc.Id = mvt.TPVJourneeCaisseId AND jc.TPVCaisseId=mvt.TPVCaisseId " +
 				"INNER JOIN GCGestCom.TPVCaisse c ON c.DomaineId=jc.DomaineId AND c.Id = jc.TPVCaisseId " +
@@ -75,16 +100,22 @@
 					{
 						if (dr.Read())
 						{
-							// A NULL closing amount reads as zero.
-							DevisesLibresTotal = LectureEtConversionDonnees.LitDataReader<decimal>(dr, "MtClotureConstate", decimal.Zero);
+							// A closed day was found. A NULL closing amount reads as zero and a NULL
+							// date reads as DateTime.MinValue. Without any closed day the flag stays
+							// false and the date stays null.
+							detail.EstClotureTrouvee = true;
+							detail.MtClotureConstate = LectureEtConversionDonnees.LitDataReader<decimal>(dr, "MtClotureConstate", decimal.Zero);
+							detail.DtDerniereCloture = LectureEtConversionDonnees.LitDataReader<DateTime>(dr, "DtCloture", DateTime.MinValue);
 						}
 
 						// NextResult is false when estOuverte is false, because the batch then
-						// holds a single SELECT. This keeps the movement sum from being added in
-						// that case.
+						// holds a single SELECT. This keeps the movement amounts and count at
+						// zero in that case.
 						if (dr.NextResult() && dr.Read())
 						{
-							DevisesLibresTotal += LectureEtConversionDonnees.LitDataReader<decimal>(dr, "Mt", decimal.Zero);
+							detail.MtEntrees = LectureEtConversionDonnees.LitDataReader<decimal>(dr, "MtEntrees", decimal.Zero);
+							detail.MtSorties = LectureEtConversionDonnees.LitDataReader<decimal>(dr, "MtSorties", decimal.Zero);
+							detail.NbMouvements = LectureEtConversionDonnees.LitDataReader<int>(dr, "NbMouvements", 0);
 						}
 					}
 
@@ -95,7 +126,7 @@
 				// and only for open days.
 				if (estOuverte)
 				{
-					requeteSql = "SELECT SUM(TR.Mt) as Mt " +
+					requeteSql = "SELECT SUM(TR.Mt) as Mt, COUNT(TR.Id) AS NbRemboursements " +
 								"FROM GCGestCom.TPVRemboursement TR " +
 								"INNER JOIN GCGestCom.TPVJourneeCaisse JC ON JC.DomaineId=TR.DomaineId AND JC.Id = TR.TPVJourneeCaisseId AND JC.TPVCaisseId=TR.TPVCaisseId " +
 								"INNER JOIN GCGestCom.TPVCaisse C ON C.DomaineId=JC.DomaineId AND C.Id = JC.TPVCaisseId " +
@@ -113,9 +144,11 @@
 						{
 							if (dr.Read())
 							{
-								// Refunds reduce cash on hand. Example: closing 500, net movements
-								// 110 and cash refunds 40 give 570.
-								DevisesLibresTotal -= LectureEtConversionDonnees.LitDataReader<decimal>(dr, "Mt", decimal.Zero);
+								// Refunds are kept apart and subtracted in Total, since they reduce cash
+								// on hand. Example: closing 500, entries 130, exits 20 and cash refunds
+								// 40 give a total of 570.
+								detail.MtRemboursements = LectureEtConversionDonnees.LitDataReader<decimal>(dr, "Mt", decimal.Zero);
+								detail.NbRemboursements = LectureEtConversionDonnees.LitDataReader<int>(dr, "NbRemboursements", 0);
 							}
 						}
 					}
@@ -129,7 +162,7 @@
 				}
 			}
 
-			return DevisesLibresTotal;
+			return detail;
 		}
 
 		/// <summary>
@@ -395,4 +428,72 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Détail du montant d'espèces d'une société sur un site : montant constaté à la dernière clôture,
+	/// entrées et sorties d'espèces et remboursements en espèces des journées ouvertes.
+	/// </summary>
+	public class DetailMontantEspeceSociete
+	{
+		/// <summary>
+		/// Indique si les mouvements et remboursements des journées ouvertes ont été chargés.
+		/// </summary>
+		public bool EstOuverte { get; set; }
+
+		/// <summary>
+		/// Indique si une journée de caisse clôturée a été trouvée pour la société sur le site.
+		/// </summary>
+		public bool EstClotureTrouvee { get; set; }
+
+		/// <summary>
+		/// Date de la dernière journée de caisse clôturée, null si aucune n'a été trouvée.
+		/// </summary>
+		public DateTime? DtDerniereCloture { get; set; }
+
+		/// <summary>
+		/// Montant constaté à la clôture de la dernière journée de caisse clôturée.
+		/// </summary>
+		public decimal MtClotureConstate { get; set; }
+
+		/// <summary>
+		/// Somme des mouvements d'espèces qui ne sont pas des débits.
+		/// </summary>
+		public decimal MtEntrees { get; set; }
+
+		/// <summary>
+		/// Somme des mouvements d'espèces au débit.
+		/// </summary>
+		public decimal MtSorties { get; set; }
+
+		/// <summary>
+		/// Nombre de mouvements d'espèces pris en compte.
+		/// </summary>
+		public int NbMouvements { get; set; }
+
+		/// <summary>
+		/// Somme des remboursements en espèces.
+		/// </summary>
+		public decimal MtRemboursements { get; set; }
+
+		/// <summary>
+		/// Nombre de remboursements en espèces pris en compte.
+		/// </summary>
+		public int NbRemboursements { get; set; }
+
+		/// <summary>
+		/// Solde des mouvements d'espèces : entrées moins sorties.
+		/// </summary>
+		public decimal MtMouvementsNet
+		{
+			get { return MtEntrees - MtSorties; }
+		}
+
+		/// <summary>
+		/// Montant total : clôture constatée plus solde des mouvements moins remboursements.
+		/// </summary>
+		public decimal Total
+		{
+			get { return MtClotureConstate + MtMouvementsNet - MtRemboursements; }
+		}
+	}
 }
